The Play test helper fails badly when a test gives it something it cannot honour. A records array that is not exactly five values long, or a value that does not fit in 16 bits, either crashes partway through setting up the scene or is stored as a different value without any error. Cell and Lay accept coordinates off the 8×8 board and then fail with errors about string positions, or send a meaningless click. PlayToEnd can click an occupied cell when the board is full, and it returns quietly if the game never ends. Each of these cases should fail at once with a message that names the actual problem.

The Play constructor builds the scene, and only then, if theRecords is given, writes five 16-bit values into a ten-byte buffer and stores it through Records(). The loop always runs for i from 0 to 4 and reads theRecords[i]. An array of three values therefore throws IndexOutOfRangeException at i = 3. By then Scene.Build has already run against the prefs file. An array of six values loses its last entry without any error. A value such as 70000 is handed to BitArreyUtil.SetInt with a width of 16. What comes back is probably either truncated or spills into the next record's bits. Either way a test that writes 70000 reads back something else and fails somewhere far from the cause. Negative values are suspect for the same reason, because the field is most likely read back as unsigned. JobTests reads a record of 5000 back with GetInt over 16 bits.

I want the constructor to check theRecords before it touches anything: exactly five entries, each from 0 to 0xFFFF. The check goes at the very top of the constructor, ahead of Scene.Build and Engine.Load. A bad argument then leaves the engine's statics exactly as the previous test left them. Doing the range check inside the existing write loop would also stop the bad write, because WriteBytes only runs after the loop. But it would still build a scene first and mix validation into the serialisation. For the wrong length I use ArgumentException, and for a value out of range ArgumentOutOfRangeException carrying the offending value and its index. These are argument errors, not assertions about the game, so standard exceptions fit them better than Assert. Passing null still means no records are written.

Cell reads itsScene.Board()[theRow], pads the row to 16 characters and takes two characters at theColumn * 2. Cell(7, 0) takes Substring(14, 2) and works. Cell(8, 0) asks for Substring(16, 2) on a 16-character string. Cell(-1, 0) asks for Substring(-2, 2). Both throw ArgumentOutOfRangeException, but about startIndex and length, which says nothing about the board. Cell(3, 8) indexes past the board's rows and probably fails with an index error. With the change, all three throw ArgumentOutOfRangeException naming theColumn or theRow together with the value passed. The message states the board's range of 0 to 7.

The board size of 8 already appears as a literal in PlayToEnd, which loops c and r below 8. That same loop guards every neighbour lookup with its inside test. So PlayToEnd only ever calls Cell with coordinates 0 to 7, and the new check never fires there. For that reason I keep the literal 8 in one small private static method that checks a column and a row. I do not turn it into a constant and rework PlayToEnd's loops, because that would touch lines that are correct.

Lay checks that the queued glyph is the expected one and then sends "click c r" through Do. For a coordinate off the board, the scene's command parser decides what happens. It probably returns an error string, which makes Assert.Null fail with that text, or it treats the click as a miss so the test goes on with the tile still queued. Neither says "you asked for column 8". Lay now runs the same coordinate check before the glyph assertion, so the mistake is reported first and in the helper's own terms. I considered also requiring the target cell to be empty. But the game may legitimately accept, replace or reject a tile on an occupied cell, and some tests may rely on that. So I leave that rule to the game. I change the Lay summary to say the cell must lie on the board.

PlayToEnd has three quieter gaps. First, it indexes itsScene.Queued()[0] without checking that a tile is queued. An empty string would give an IndexOutOfRangeException that points nowhere useful. I read Queued() once into a local, assert it is not null or empty, and then index it.

Second, Scene.itsGlyphs.IndexOf returns -1 for a character it does not know, and -1 has every bit set. The test (tile >> d & 1) == 1 then counts all four sides as open. An unknown queued glyph is therefore scored as a crossing and placed where a crossing would fit, and the run goes on as if nothing were wrong. Asserting 0 <= tile turns that into a failure that names the glyph. I keep 0 as a valid index. Neighbours with index 0 are already treated as non-tiles by the 0 < other test, and I have no grounds to reject a queued tile there.

Third, the choice of cell starts with best at int.MinValue and column and row at 0. It only moves when it finds a cell reading "." whose fit exceeds best. The fit sums at most four terms between -2 and 3, so it is always far above int.MinValue. If any empty cell exists, best changes, and if none does, best stays at int.MinValue. Today a full board leaves column 0 and row 0, and the helper clicks an occupied corner. It would do that up to the 300-click limit while the game stays "off". I assert that best has moved off int.MinValue before clicking, with a message that the board is full but the game has not ended.

The loop also stops silently once clicks reaches 300. After that, PlayToEnd returns whatever state the game is in. The caller might then assert on records and find a stale value, and it would look like a scoring bug rather than a game that never finished. After the loop I assert that Button("StartButton") is no longer "off". I use the same test the loop condition uses, so the helper now guarantees that it returns only once the game has ended. A game that was never started leaves the loop at once with the button not "off", so that case passes as before. JobTests already asserts "on" after PlayToEnd, so its passing runs are unaffected. Only a non-ending run now fails inside the helper, where the message explains it. This adds checks and loosens none.

The placement policy itself stays as it is. Without theFitting, every fit is 0, so the first empty cell in column-major order wins, and with it the neighbour scoring chooses. I extend the PlayToEnd summary with the failures it now reports, so the comment matches what the method does.

Tests could pin down each case. new Play(theRecords: new[] { 5000, 0, 0 }) should throw ArgumentException before any scene is built. A record of 65536 or -1 should throw ArgumentOutOfRangeException, while 65535 is stored and read back intact. Cell(8, 0), Cell(-1, 0) and Cell(0, 8) should throw ArgumentOutOfRangeException naming the right parameter, and Cell(7, 7) should still return two characters. Lay with column 8 should throw before any click is sent, and no tile sound should be played. The existing JobTests scenario with SquareWithTail and PlayToEnd(true) should behave exactly as before.

@@ -16,8 +16,28 @@
     public readonly string itsPrefs;
     public readonly StringWriter itsSound = new StringWriter();
 
+    /// <param name="theRecords">
+    /// The five records to store before loading, each of which must fit in 16 bits; null writes
+    /// none.
+    /// </param>
     public Play(int theSeed = 1, string thePrefs = null, int[] theRecords = null, bool theOpen = true)
     {
+        if (theRecords != null)
+        {
+            if (theRecords.Length != 5)
+            {
+                throw new ArgumentException(
+                    "Five records are stored, not " + theRecords.Length + ".", nameof(theRecords));
+            }
+            for (int i = 0; i < 5; i++)
+            {
+                if (theRecords[i] < 0 || 0xFFFF < theRecords[i])
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(theRecords), theRecords[i], "Record " + i + " does not fit in 16 bits.");
+                }
+            }
+        }
         itsPrefs = thePrefs ?? Path.GetTempFileName();
         itsScene = Scene.Build(itsPrefs);
         if (theRecords != null)
@@ -68,9 +88,28 @@
         return itsScene.ButtonState(theName);
     }
 
+    /// <summary>
+    /// The two characters of a cell; throws if the cell is off the board.
+    /// </summary>
     public string Cell(int theColumn, int theRow)
     {
+        CheckCell(theColumn, theRow);
         return itsScene.Board()[theRow].PadRight(16).Substring(theColumn * 2, 2);
+    }
+
+    /// <summary>
+    /// Throws unless theColumn and theRow name a cell of the 8 by 8 board.
+    /// </summary>
+    private static void CheckCell(int theColumn, int theRow)
+    {
+        if (theColumn < 0 || 8 <= theColumn)
+        {
+            throw new ArgumentOutOfRangeException(nameof(theColumn), theColumn, "The board has columns 0 to 7.");
+        }
+        if (theRow < 0 || 8 <= theRow)
+        {
+            throw new ArgumentOutOfRangeException(nameof(theRow), theRow, "The board has rows 0 to 7.");
+        }
     }
 
     public int Sounds(string theClip)
@@ -85,17 +124,20 @@
     }
 
     /// <summary>
-    /// Lays the queued tile, which must be theGlyph, on a cell and lets the game take it.
+    /// Lays the queued tile, which must be theGlyph, on a cell, which must lie on the board, and
+    /// lets the game take it.
     /// </summary>
     public void Lay(string theGlyph, int theColumn, int theRow)
     {
+        CheckCell(theColumn, theRow);
         Assert.Equal(theGlyph, itsScene.Queued());
         Do("click " + theColumn + " " + theRow);
     }
 
     /// <summary>
     /// Plays the game to its end: each queued tile goes on the first empty cell or, with
-    /// theFitting, on the empty cell whose neighbours' openings it meets best.
+    /// theFitting, on the empty cell whose neighbours' openings it meets best. Fails if no known
+    /// tile is queued, if the board fills up or if the game has not ended after 300 clicks.
     /// </summary>
     public void PlayToEnd(bool theFitting)
     {
@@ -103,7 +145,10 @@
         int[] dr = { 1, 0, -1, 0 };
         for (int clicks = 0; clicks < 300 && Button("StartButton") == "off"; clicks++)
         {
-            int tile = Scene.itsGlyphs.IndexOf(itsScene.Queued()[0]);
+            string queued = itsScene.Queued();
+            Assert.False(string.IsNullOrEmpty(queued), "No tile is queued while the game runs.");
+            int tile = Scene.itsGlyphs.IndexOf(queued[0]);
+            Assert.True(0 <= tile, "The queued tile " + queued + " is not one of the glyphs.");
             int best = int.MinValue, column = 0, row = 0;
             for (int c = 0; c < 8; c++)
             {
@@ -126,7 +171,9 @@
                     }
                 }
             }
+            Assert.True(best != int.MinValue, "The board is full but the game has not ended.");
             Do("click " + column + " " + row);
         }
+        Assert.True(Button("StartButton") != "off", "The game has not ended after 300 clicks.");
     }
 }
